A platform's proxy auto-configuration lookup typically answers with text such as "PROXY cache:8080; DIRECT", but our proxy definition can only be built from an address and port that are already separate, so each platform has to take that text apart itself. We want one shared way to turn such a result into an ordered array of proxy definitions. It should cover direct connections, a missing port (80) and bracketed IPv6 addresses. Proxy kinds we cannot represent and malformed servers should be left out. Callers should also be able to ask whether a definition means a direct connection.

ProxyServerDef is a plain holder for an Address and a Port. One constructor copies both values in, and the other leaves Address null and Port 0. Nothing in the class knows how a proxy is written as text. GetWebProxiesForUrl nevertheless promises a ProxyServerDef array for a Uri, and the usual source of that answer on any platform is an auto-configuration script, whose result is a single string of entries separated by semicolons. The step between the two is missing here.

The effect is easy to see with a value. If someone has "PROXY cache:8080; DIRECT" and calls the two-argument constructor with it and port 0, the whole string lands in Address unchanged, because the constructor only assigns. To get something useful, each implementation of IWebProxyConfiguration has to split the text, and each one can disagree about the default port, about letter case or about what DIRECT becomes. The platform implementations are separate classes, so such differences would probably show up only on one system.

The second gap is meaning. The summary says when Address is null and Port is 0, but not what such an object stands for. The natural reading is "no proxy, connect directly", and the parser needs exactly that value for DIRECT. I write that meaning into the summary and add an IsDirect property that is true when Address is null or empty. Port plays no part in it, since a port without a host names no server.

I put the parsing on ProxyServerDef as a static method, FromAutoConfigResult, rather than on IWebProxyConfiguration. A new interface member would break every class that implements the interface, and the logic depends on no platform state anyway. Another route would be a constructor taking the text, but one result can hold several proxies, so the return type has to be an array. That is also the type GetWebProxiesForUrl returns and ProxyListCompleteHandler receives, so an implementation can pass the result straight on.

Order matters, because a script lists its choices by preference. The method walks the entries from left to right and appends to a list, so "PROXY cache:8080; DIRECT" gives two definitions: cache with 8080, then one with a null Address and Port 0 for which IsDirect is true. Keywords are compared without regard to case. Splitting each entry on whitespace takes care of stray blanks, and a trailing semicolon only produces an empty entry that matches neither keyword.

Some entries cannot be expressed. ProxyServerDef has no field for the kind of proxy, so storing a SOCKS or HTTPS entry as a bare address and port would make a caller talk the wrong protocol to it. I leave those out instead of guessing. For "PROXY [::1]:3128; SOCKS relay:1080; PROXY cache" the outcome is therefore ::1 with 3128, followed by cache with 80. If nothing usable remains, the array is empty, which a caller can tell apart from an explicit direct entry. Null or blank text is different: by the convention for these scripts it means no proxy, so it is treated as DIRECT.

The server part needs the most care because of IPv6. The last colon separates a port only if it comes after any closing bracket, so "[::1]" alone keeps its colons and gets port 80. Brackets are removed from the stored Address. An unbracketed "::1" is ambiguous, since its last colon looks like a port separator; the remaining host still contains a colon, and the entry is dropped. Ports must be plain digits from 1 to 65535, read with the invariant culture, so "cache:", "cache:0" and "cache:70000" are all rejected.

Existing code is not disturbed. Both constructors and both public fields stay as they are, and the signature of GetWebProxiesForUrl does not change, only its comment gains a pointer to the new method. Classes such as PrxPlatformInfoWindows and EmptyPlatformInfoHandler implement IPrxPlatformInfoHandler, which gains no member, so they have nothing new to supply. Whether a platform implementation already splits such text by itself still has to be checked; moving it over can happen separately.

Tests should pin the two examples above with exact addresses, ports and order. They should also cover null and blank text giving a single direct definition, "SOCKS relay:1080" giving an empty array, lower-case keywords, the port limits on both sides, and the bracketed and bare IPv6 forms. For IsDirect, a definition from the parameterless constructor should answer true, and one built with cache and 8080 should answer false.

@@ -1,14 +1,25 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Proxy.Mono.Utility.PrxPlatformInfo
 {
     /// <summary>
     /// Address is null and Port is 0 when built with the parameterless constructor.
+    /// Such an entry stands for a direct connection, without a proxy server.
     /// </summary>
     public class ProxyServerDef
     {
         public string Address;
         public int Port;
+
+        // Used when an auto-configuration result names a proxy without a port.
+        private const int DefaultProxyPort = 80;
+
+        /// <summary>
+        /// True when no proxy server is named.
+        /// </summary>
+        public bool IsDirect { get { return String.IsNullOrEmpty(Address); } }
 
         public ProxyServerDef(string Address, int Port)
         {
@@ -21,6 +32,53 @@
             Address = null;
             Port = 0;
         }
+
+        /// <summary>
+        /// Reads a proxy auto-configuration result such as "PROXY cache:8080; DIRECT", in order.
+        /// Null or blank text means DIRECT. Other proxy kinds and malformed servers are left out,
+        /// so the array can be empty.
+        /// </summary>
+        public static ProxyServerDef[] FromAutoConfigResult(string Result)
+        {
+            if (Result == null || Result.Trim().Length == 0)
+                Result = "DIRECT";
+
+            List<ProxyServerDef> proxies = new List<ProxyServerDef>();
+            foreach (string entry in Result.Split(';'))
+            {
+                string[] parts = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ProxyServerDef proxy = null;
+                if (parts.Length == 1 && parts[0].Equals("DIRECT", StringComparison.OrdinalIgnoreCase))
+                    proxy = new ProxyServerDef();
+                else if (parts.Length == 2 && parts[0].Equals("PROXY", StringComparison.OrdinalIgnoreCase))
+                    proxy = FromHostAndPort(parts[1]);
+
+                if (proxy != null)
+                    proxies.Add(proxy);
+            }
+            return proxies.ToArray();
+        }
+
+        private static ProxyServerDef FromHostAndPort(string Server)
+        {
+            string host = Server;
+            int port = DefaultProxyPort;
+            int colon = Server.LastIndexOf(':');
+            // A colon inside brackets belongs to an IPv6 address, not to a port.
+            if (colon > Server.LastIndexOf(']'))
+            {
+                host = Server.Substring(0, colon);
+                if (!Int32.TryParse(Server.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > 65535)
+                    return null;
+            }
+
+            if (host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']')
+                return new ProxyServerDef(host.Substring(1, host.Length - 2), port);
+            if (host.Length == 0 || host.IndexOfAny(new char[] { ':', '[', ']' }) >= 0)
+                return null;
+            return new ProxyServerDef(host, port);
+        }
     }
 
     public delegate void ProxyListCompleteHandler(object Sender, ProxyServerDef[] Proxies);
@@ -32,6 +90,8 @@
     {
         /// <summary>
         /// Implementations may report the proxy list both as the return value and through Callback.
+        /// Text from a proxy auto-configuration script can be converted with
+        /// ProxyServerDef.FromAutoConfigResult.
         /// </summary>
         ProxyServerDef[] GetWebProxiesForUrl(Uri Url, ProxyListCompleteHandler Callback);
         /// <summary>
